Loading always decodes a file as UTF-8, even when its XML declaration names another encoding, and storing gives the caller no say in the encoding at all. A file from a tool that writes ISO-8859-1 therefore loads without any error but with its accented letters replaced, and we cannot produce a file for such a tool either. Callers should be able to say which encoding a file is read or written in, or have loading follow what the file itself declares. Existing calls that pass only an object and a file name must behave as they do today.

LoadXML opens the file through a StreamReader built with System.Text.Encoding.UTF8 and hands that reader to the serializer. By the time the XML parser sees the declaration, the bytes are already characters, so an encoding named there has no effect. StoreXML has the mirror limitation: it serializes straight onto the FileStream, which gives UTF-8, and its two parameters leave no room to ask for anything else.

The load side is the worse of the two because it fails silently. Take a file saved as ISO-8859-1, declared as such, holding the text "Kühlung". The ü is the single byte 0xFC, which is not valid UTF-8, so the reader substitutes U+FFFD and the object ends up with "K\uFFFDhlung". Nothing throws, so the catch block traces nothing and the caller gets an object that looks fine. If that object is then stored, the replacement character goes into the file and the original letter is gone for good.

I want the encoding to be a third argument on both methods, as overloads beside the existing ones. Optional parameters would also keep source callers compiling, but they change the method signature, and an assembly built against the two-argument form would then stop finding it. The motor list code in the pump library calls both methods with just the list and the file name, and passes the store result straight back, so the two-argument forms have to stay exactly where they are. They become thin forwards: loading passes Encoding.UTF8, storing passes null.

For loading, an explicit encoding keeps the StreamReader route with the chosen value in place of the fixed one. That suits files whose declaration is absent or wrong, since the reader decodes the text and the declaration is ignored. Null means that the file decides: the serializer gets the raw stream and follows the byte order mark or the declaration, with UTF-8 when there is neither. Switching the two-argument form to that behaviour is tempting, but a file with UTF-8 bytes under a wrong declaration loads correctly today and would start to break, so following the declaration has to be asked for.

With the example file, the two-argument call still yields "K\uFFFDhlung". Passing null yields "Kühlung" because the declaration says ISO-8859-1, and passing Encoding.GetEncoding("iso-8859-1") yields the same even if the declaration is missing. One subtlety remains on the explicit route: a StreamReader built this way still honours a byte order mark, so a UTF-16 file with its mark is read as UTF-16 whatever the caller passes. That is already so with the fixed UTF-8, and I think it is the helpful outcome, so I state it in the comment and leave it.

For storing, null takes the same Serialize call on the stream as now, which keeps the output of existing callers unchanged. For a given encoding the obvious tool is a StreamWriter, but it turns every character the encoding lacks into a question mark, which is the same quiet loss I am trying to end. An XmlWriter created over the stream with XmlWriterSettings.Encoding handles this properly: it names the encoding in the declaration and writes an unsupported character in text as a character reference. Storing "ü €" as ISO-8859-1 gives the byte 0xFC for the ü and &#x20AC; for the euro sign, and both come back intact on load. I turn Indent on so that the file stays readable by hand.

A caller may notice that passing Encoding.UTF8 explicitly to StoreXML is not the same as leaving it out, because that encoding carries a preamble and the writer puts a byte order mark at the start of the file. Loading copes with the mark on both routes. The remark on the parameter says so, since someone comparing files byte for byte would otherwise be puzzled.

Error handling keeps its shape. Failures on the new routes land in the same catch blocks, so loading gives default(T) and storing gives -1. The new raw stream on the load side sits in a using block, so a malformed file does not leave it open. The existing reader and the store stream are closed only when the serializer returns normally. That is a separate matter from encodings and I leave it alone. The XmlWriter is closed before the FileStream, so everything it buffers reaches the file first.

Tests should pin down the ISO-8859-1 example through all three load forms, including the replaced letter from the two-argument call, so that nobody changes that default by accident. A round trip with "ü €" stored as ISO-8859-1 and loaded with null should return the same text, and the raw file should contain the character reference and the encoding name. Finally, the two-argument StoreXML and the three-argument one with null should produce identical bytes for the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -21,6 +22,18 @@
         /// <returns>T</returns>
         public static T LoadXML(T TypeClass, string FileName)
         {
+            return LoadXML(TypeClass, FileName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads an object of type T from the given XML file, using the given encoding.
+        /// </summary>
+        /// <param name="TypeClass">The object to be loaded</param>
+        /// <param name="FileName">The file to load object from</param>
+        /// <param name="FileEncoding">The encoding of the file, or null to follow the file's own XML declaration</param>
+        /// <returns>T</returns>
+        public static T LoadXML(T TypeClass, string FileName, Encoding FileEncoding)
+        {
             // Stays default(T), which is null for reference types, when the file is missing or
             // cannot be read. Callers must check the result before using it.
             T tTempClass = default(T);
@@ -29,13 +42,24 @@
             {
                 if (System.IO.File.Exists(FileName) == true)
                 {
-                    System.IO.TextReader oTextReader;
-                    // The file is always read as UTF-8, whatever encoding the XML declaration
-                    // names.
-                    oTextReader = new System.IO.StreamReader(FileName, System.Text.Encoding.UTF8);
                     System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    tTempClass = (T)mySerializer.Deserialize(oTextReader);
-                    oTextReader.Close();
+                    if (FileEncoding == null)
+                    {
+                        // Given the raw bytes, the serializer follows the byte order mark or the
+                        // XML declaration, and uses UTF-8 when there is neither.
+                        using (Stream sFStream = new FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                        {
+                            tTempClass = (T)mySerializer.Deserialize(sFStream);
+                        }
+                    }
+                    else
+                    {
+                        // The reader decodes the text, so the encoding that the XML declaration
+                        // names is ignored. A byte order mark still wins over FileEncoding.
+                        System.IO.TextReader oTextReader = new System.IO.StreamReader(FileName, FileEncoding);
+                        tTempClass = (T)mySerializer.Deserialize(oTextReader);
+                        oTextReader.Close();
+                    }
                 }
             }
             catch (Exception ex1)
@@ -49,6 +73,19 @@
 
         public static int StoreXML(T TypeClass, string FileName)
         {
+            return StoreXML(TypeClass, FileName, null);
+        }
+
+        /// <summary>
+        /// Stores an object of type T to the given XML file, using the given encoding.
+        /// </summary>
+        /// <param name="TypeClass">The object to be stored</param>
+        /// <param name="FileName">The file to store the object to</param>
+        /// <param name="FileEncoding">The encoding to write, or null for the serializer's default.
+        /// Encoding.UTF8 given here also writes a byte order mark.</param>
+        /// <returns>0 on success, -1 on failure</returns>
+        public static int StoreXML(T TypeClass, string FileName, Encoding FileEncoding)
+        {
             // Returns -1 on any exception and 0 only once serialization has completed.
             int Result = -1; 
             try
@@ -57,7 +94,21 @@
                 // FileMode.Create truncates an existing file. FileShare.None keeps other readers
                 // and writers out until Close.
                 Stream sFStream = new FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write,System.IO.FileShare.None);
-                mySerializer.Serialize(sFStream, TypeClass);
+                if (FileEncoding == null)
+                {
+                    mySerializer.Serialize(sFStream, TypeClass);
+                }
+                else
+                {
+                    // The writer names the encoding in the XML declaration. In text, a character
+                    // that the encoding lacks is written as a character reference.
+                    XmlWriterSettings oSettings = new XmlWriterSettings();
+                    oSettings.Encoding = FileEncoding;
+                    oSettings.Indent = true;
+                    XmlWriter oXmlWriter = XmlWriter.Create(sFStream, oSettings);
+                    mySerializer.Serialize(oXmlWriter, TypeClass);
+                    oXmlWriter.Close();
+                }
                 sFStream.Close();
                 Result = 0;
             }
